An installation that uses the same certificate file name on Windows and POSIX has to state it twice, in ServerPfxCertificateFilenameWindows and ServerPfxCertificateFilenamePosix. Changing only one silently leaves the other platform on the built-in default. Please let administrators give the name once, through a new setting called ServerPfxCertificateFilename, which applies to each platform that has no name of its own. A platform-specific name still wins on its platform, and configurations without the new setting keep the names they get today. A blank shared name should be refused at construction like the other two, with a message naming that setting.

The two certificate file name properties, ServerPfxCertificateFilenameWindows and ServerPfxCertificateFilenamePosix, both start from the same constant, Default.ServerPfxCertificateFilename. So the class already assumes one name serves both platforms, yet it offers no way to configure that one name. An administrator who renames the certificate has to repeat the new name under both settings, and if one is forgotten, that platform stays on the built-in default with nothing in this class to point it out.

What I want is a third setting, ServerPfxCertificateFilename, that starts from the same constant, with the two platform settings becoming optional overrides. The new property has the same shape as its neighbours, public with a private setter, because the base constructor probably fills settings by property name and should pick it up the same way. That is worth confirming with a configured value before relying on it. The code that opens the certificate probably reads the two platform properties, so I keep both and make sure they carry the final names; nothing outside this class should need to know about the shared setting.

The real question is how to tell that a platform name was not configured. One way is to leave the present initialisers alone and treat a platform name equal to the default as unset. That goes wrong when someone deliberately gives one platform the default name and sets a different shared name: the explicit choice would be overwritten. Dropping the two initialisers is cleaner. A property left null after the base constructor was never given a value, and any string, including one that happens to equal the default, was put there on purpose.

This has one consequence during construction. Property initialisers run before the base constructor, so the base now meets null in those two properties where it met the default name before. If it only assigns values that are configured, which is what the defaults suggest, that makes no difference. If it inspects current values, that needs checking. Once the constructor finishes, neither property can be null, because the shared name is filled in and validation follows.

Order matters in the constructor. The fill-in has to come after the base constructor, when configured values are known, and before ValidatePolicySettings, since otherwise an unset platform name would be rejected as blank. I put it between the password decoding and the validation, so a password that fails to decode still surfaces before any file name complaint, as it does now.

Blank values need care. I fall back only on null, not on empty or whitespace text, so a platform name configured as a blank string still throws its existing message instead of quietly taking the shared name. The shared setting gets its own check, placed first. Without it, a blank shared name would be copied into an unset Windows name, and the error would then blame ServerPfxCertificateFilenameWindows, which the administrator never touched. The check applies even when both platform names are given, which keeps the rule simple: none of the three may be blank.

Take a configuration with ServerPfxCertificateFilename set to site.pfx and nothing else about file names. Today no property here takes that value, and both platform names hold the built-in default. With the new behaviour both become site.pfx. If ServerPfxCertificateFilenamePosix is also set to linux.pfx, the Windows name is site.pfx and the POSIX name is linux.pfx. With only the Windows name set to win.pfx, the result is the same before and after: win.pfx on Windows and the default on POSIX.

Tests should pin those three cases, plus no file name settings at all, which must give the default for both. One more should configure a platform name equal to the default beside a different shared name and expect the platform name to survive, since that is the case the null test exists for. On the failing side, a blank shared name should raise InvalidOperationException naming ServerPfxCertificateFilename, and a blank Windows or POSIX name beside a valid shared one should still raise the message for that platform's setting.

@@ -1,9 +1,11 @@
 /*
  * Holds the Kestrel listening settings: timeouts in minutes, HTTP and HTTPS ports, loopback-only
- * binding, per-platform certificate file names and the certificate password, each starting from
- * the nested Default values. After the base Policy constructor runs, the constructor decodes the
- * stored password and then rejects blank certificate file names. Because the setters are private
- * and validation throws, a constructed instance has both file names non-blank.
+ * binding, a shared certificate file name with optional per-platform names, and the certificate
+ * password. They start from the nested Default values, except the per-platform names, which start
+ * unset. After the base Policy constructor runs, the constructor decodes the stored password,
+ * gives unset per-platform names the shared one and then rejects blank certificate file names.
+ * Because the setters are private and validation throws, a constructed instance has all three
+ * file names non-blank.
  */
 using MivoRia.Agent.Foundation.Policy;
 using Microsoft.Extensions.Configuration;
@@ -37,8 +39,19 @@
         public int HttpListenPort { get; private set; } = Default.HttpListenPort;
         public int HttpsListenPort { get; private set; } = Default.HttpsListenPort;
         public bool ListenLocalHostOnly { get; private set; } = Default.ListenLocalHostOnly;
-        public string ServerPfxCertificateFilenameWindows { get; private set; } = Default.ServerPfxCertificateFilename;
-        public string ServerPfxCertificateFilenamePosix { get; private set; } = Default.ServerPfxCertificateFilename;
+        /// <summary>
+        /// The certificate file name for every platform that has no name of its own.
+        /// </summary>
+        public string ServerPfxCertificateFilename { get; private set; } = Default.ServerPfxCertificateFilename;
+        /// <summary>
+        /// Overrides ServerPfxCertificateFilename on Windows. It has no default here, so that a
+        /// name that was not configured can be told apart from one that was.
+        /// </summary>
+        public string ServerPfxCertificateFilenameWindows { get; private set; }
+        /// <summary>
+        /// Overrides ServerPfxCertificateFilename on POSIX platforms, in the same way.
+        /// </summary>
+        public string ServerPfxCertificateFilenamePosix { get; private set; }
         public string ServerPfxCertificatePassword { get; private set; } = Default.ServerPfxCertificatePassword;
 
         public KestrelWebHostPolicy(ISystemPolicy systemPolicy, IPolicyDictionary policyDictionary) :
@@ -46,6 +59,7 @@
         {
             // Decodes whatever value the property holds once the base constructor has finished.
             TemporaryDecodePassword();
+            ApplySharedCertificateFilename();
             ValidatePolicySettings();
         }
 
@@ -96,11 +110,27 @@
         }
 
         /// <summary>
-        /// Only the two file names are checked, and ports, timeouts and the password are not
+        /// Gives the shared file name to each platform that has none configured. Only null counts
+        /// as not configured, so a blank per-platform name is left for validation to reject.
+        /// </summary>
+        private void ApplySharedCertificateFilename()
+        {
+            ServerPfxCertificateFilenameWindows = ServerPfxCertificateFilenameWindows ?? ServerPfxCertificateFilename;
+            ServerPfxCertificateFilenamePosix = ServerPfxCertificateFilenamePosix ?? ServerPfxCertificateFilename;
+        }
+
+        /// <summary>
+        /// Only the three file names are checked, and ports, timeouts and the password are not
         /// validated.
         /// </summary>
         private void ValidatePolicySettings()
         {
+            // Checked first, so that a blank shared name is not reported as a per-platform one.
+            if (string.IsNullOrWhiteSpace(ServerPfxCertificateFilename))
+            {
+                throw new InvalidOperationException($"{SectionName}.ServerPfxCertificateFilename configuration setting cannot be an empty or whitespace-only string");
+            }
+
             // Throwing here means no instance is created with a blank Windows file name.
             if (string.IsNullOrWhiteSpace(ServerPfxCertificateFilenameWindows))
             {
